When the screen's current size is not among the listed resolutions, for example on a 5120 wide display, the audio and video settings preselect the first resolution in the list. Simply moving the selection past that option then applies it, so a player who only wanted to reach another setting ends up in a resolution they never picked. Passing over the option in that state must leave the screen alone. Confirming the preselected resolution must still apply it, and resolutions the player actually switches to must keep applying on confirm or on leaving the option, as today.

The resolution option is wired twice to the same handler: UpdateResolution runs on confirm and again when the option loses selection. That is convenient when the player has scrolled to a new value and moves on, because the value is applied without an extra press. It also means the handler trusts whatever the option currently holds, whether or not the player had anything to do with it.

The trouble starts in SetResolutionValues. currentIndex begins at 0, and the loop probably moves it when it meets the entry that matches the screen. If no entry matches, it is still 0 when SetOptions is called, so "the first entry is current" and "nothing is current" look identical. The second case is easy to reach, since the method's own summary says widths outside 1024..5000 are dropped and 5120 wide modes are never listed. A window with an unusual size probably lands there too.

Take a screen at 5120 by 1440 whose first listed mode is 1024 by 768. Today currentIndex stays 0, the option shows 1024 by 768, and moving off it hands that value to UpdateResolution. It is not the size in use, so the early return should not catch it, and Screen.SetResolution is called with 1024 and 768. With the new behaviour the index starts at -1, is turned into 0 after the loop, and the first entry is remembered as a fallback. Leaving the option compares the value with that fallback, finds them equal and returns, so the screen stays at 5120 by 1440.

On a 1920 by 1080 screen where that mode is listed and matched, the index is 0 or higher after the loop, the fallback is null, and the deselect handler passes the value straight on to UpdateResolution. Nothing differs from today in that case. The comparison also needs no special branch for a missing fallback, because Equals against null is simply false. The options hold boxed Resolution values, and Equals on those compares contents, so it works even if the menu option were to hand back a different box.

I considered adding the current size as an extra option, which would also make the label truthful. That means building a Resolution by hand and relying on the display and matching helpers to treat it like one reported by the platform, which would have to be checked, and it would start listing widths the method deliberately leaves out. Dropping the deselect hook altogether is simpler still, but it takes away the apply-on-leave behaviour players have now. Separating an untouched default from a choice fixes the surprise and keeps the rest.

The fallback must not outlive its purpose. Once a different resolution has been applied, 1024 by 768 is an ordinary entry, and scrolling back to it and leaving should apply it. So UpdateResolution clears the fallback just before it calls Screen.SetResolution. Confirm stays wired directly to UpdateResolution, which means a player who really wants the preselected mode can press confirm and get it. One consequence I accept is that scrolling away and back to the fallback, without applying anything in between, still needs a confirm.

SetResolutionValues resets the fallback to null each time it fills the list, so a stale value cannot carry over from an earlier fill. An empty list needs care as well: the index becomes 0 as it is today, but there is no first entry to remember, so the count is checked before reading it. The summaries on Awake and SetResolutionValues have to mention the exception, since the first currently promises that losing selection always applies the value.

GameSettingsPanel overrides Awake and OnEnable and calls the base versions, so it picks this up without any change. A test should pin four things: with no matching entry, deselecting leaves the screen untouched; confirming that same entry applies it; choosing another entry and leaving applies that one; and after that, returning to the first entry and leaving applies it too. A matched entry deserves a check that its index is still the one preselected.

@@ -24,10 +24,15 @@
     [SerializeField] private RectTransform _audioVideoBackButton;
     [SerializeField] private TMPro.TMP_Text _audioVideoMenuHeader;
     [SerializeField] private MenuButtonToggle _disableAutoSleep;
-    
-    /// <summary>
-    /// A resolution is applied on confirm or when the option loses selection. The auto-sleep toggle
-    /// is always hidden, though its value is still loaded and saved.
+
+    // Preselected only because no listed resolution matches the screen. Null when the preselected
+    // option is a real match, or once a resolution has been applied.
+    private object _fallbackResolution;
+    
+    /// <summary>
+    /// A resolution is applied on confirm or when the option loses selection, except that losing
+    /// selection never applies a fallback the player did not choose. The auto-sleep toggle is always
+    /// hidden, though its value is still loaded and saved.
     /// </summary>
     protected virtual void Awake()
     {
@@ -41,7 +46,7 @@
 
         _showSubtitlesToggle.SetOnValueChanged(ShowSubitlesValueChanged);
         _resolutionMenuOption.SetOnMenuConfirmed(UpdateResolution);
-        _resolutionMenuOption.SetOnDeselected(UpdateResolution);
+        _resolutionMenuOption.SetOnDeselected(ResolutionDeselected);
         
         _disableAutoSleep.gameObject.SetActive(false);
     }
@@ -95,14 +100,15 @@
     /// <summary>
     /// Keeps the first resolution for each display string and drops widths outside 1024..5000, so
     /// 800 and 5120 wide modes are never listed. Each option stores the Resolution itself for
-    /// UpdateResolution to cast back.
+    /// UpdateResolution to cast back. When no option matches the screen, the first one is selected
+    /// and remembered as a fallback.
     /// </summary>
     private void SetResolutionValues()
     {
         List<(object,string)> resolutions = new List<(object, string)>();
         HashSet<string> displayStrings = new HashSet<string>();
 
-        var currentIndex = 0;
+        var currentIndex = -1;
         
         foreach (var res in Screen.resolutions)
         {
@@ -127,6 +133,18 @@
             }
         }
         
+        _fallbackResolution = null;
+
+        if (currentIndex < 0)
+        {
+            currentIndex = 0;
+
+            if (resolutions.Count > 0)
+            {
+                _fallbackResolution = resolutions[0].Item1;
+            }
+        }
+
         _resolutionMenuOption.SetOptions(resolutions, currentIndex);
     }
     
@@ -156,10 +174,25 @@
             return;
         }
 
+        _fallbackResolution = null;
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
         StartCoroutine(ResetAspectRatios());
     }
 
+    /// <summary>
+    /// Moving past the option must not apply a fallback that was only preselected because the
+    /// screen's own size is not listed. Confirming it still goes to UpdateResolution directly.
+    /// </summary>
+    private void ResolutionDeselected(object value)
+    {
+        if (value.Equals(_fallbackResolution))
+        {
+            return;
+        }
+
+        UpdateResolution(value);
+    }
+
     private void UpdateMasterVolume(object value)
     {
         int master = (int)value;
